Switching the Selected flag on a reference that already exists means reading out its TargetId and TargetType and passing both again by hand. Let Initialize-SelectableResourceReference accept existing references through the pipeline, or as -InputObject, and emit a new reference per input with the same target and the given Selected value. An explicitly passed TargetId or TargetType should still win, and the input must stay untouched.

The cmdlet builds a fresh model object and fills it only from its own parameters: a value reaches the model when its setter has raised the matching Specified flag, and otherwise the property stays as the model sets it. That suits building a reference from scratch. It is awkward for the job the required Selected flag invites, which is taking references one already holds and marking them selected or not. Nothing lets the caller hand over such a reference, so each target has to be taken apart and typed back in.

I add an optional InputObject of the model type, bound from the pipeline, and copy its two target values onto the new instance before the flag checks run. The order does the work: a bound TargetId is assigned afterwards and replaces the copied one, including a bound $null, which the present comment already promises to pass on. Selected keeps coming from the caller alone, because it is the value being changed and it stays required.

The other route the code suggests is to let TargetId and TargetType bind by property name from the pipeline. I avoid it because those setters raise flags that are never lowered, and PowerShell writes defaults back to pipeline-bound parameters between records, so a later record could look bound when it is not. InputObject needs no flag: null simply means there is nothing to copy. Setting Selected on the incoming object itself would be shorter, but it would alter something the caller still holds. The cost of building a new object is that only TargetId and TargetType carry over. If the model has further properties, they are not copied, and the parameter's comment says so.

Take a reference with TargetId "a1" and TargetType "Segment", with -Selected $false. Today the caller must pass both strings again, and leaving out TargetId leaves that property at whatever the model starts with. With the new lines, piping the reference gives "a1", "Segment" and false. Adding -TargetId "b2" gives "b2", "Segment" and false. A call without InputObject skips the copy and takes the same path as now.

Several references can now arrive in one call, and that gives the throw after a failed validation a wider effect: references already written stay written, the failing one is not emitted, and the ones behind it are not processed. I keep that behaviour and state it in the header comment, which otherwise would speak only of a single object. Tests should pin down that two piped references give two separate outputs with their own targets, that the inputs keep their Selected value, that an explicit TargetId or a bound $null overrides the copied one, and that a call without InputObject gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Creates a SelectableResourceReference from TargetId, TargetType and the required Selected flag,
- * checks it with Validate and writes it to the pipeline. A value reaches the model only when its
+ * checks it with Validate and writes it to the pipeline. An existing reference given as InputObject
+ * supplies the target values that are not bound. Any other value reaches the model only when its
  * setter raised the Specified flag. A failed validation writes one error per result and then
- * throws, so no object is emitted.
+ * throws, so that reference is not emitted and piped references after it are not processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -64,12 +65,26 @@
         private bool _Selected;
         private bool _SelectedSpecified;
 
+        /// <summary>
+        /// An existing reference whose TargetId and TargetType are used for the new object. A bound
+        /// TargetId or TargetType takes precedence. Selected always comes from the Selected
+        /// parameter, no other property is carried over, and the given reference is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public SelectableResourceReference InputObject { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SelectableResourceReference");
             var instance = new LorvaRio.Nsx.Policy.Model.SelectableResourceReference();
-            // An unbound TargetId is left as the model sets it; a bound $null is still copied as
-            // null.
+            // The values of InputObject are copied first, so that bound parameters replace them.
+            if (this.InputObject != null) {
+                instance.TargetId = this.InputObject.TargetId;
+                instance.TargetType = this.InputObject.TargetType;
+            }
+
+            // Without InputObject an unbound TargetId is left as the model sets it; a bound $null is
+            // still copied as null.
             if (_TargetIdSpecified) {
                 instance.TargetId = this.TargetId;
             }
